An animation clip accepts input it cannot work with, and the trouble only shows later or not at all. A frame rate of zero or a negative length is taken silently, as is a missing track, a track without an item, or a second track for an item that already has one. A playtime that is not a number goes straight through, and grouping keyframes that belong to no track fails with an error about a dictionary key. Bad input should be refused where it arrives, with a message saying what is wrong and, where possible, in which clip.

The clip is the place where frame rate, length and tracks come together, yet it checks none of them on the way in. The constructor copies fps and the length straight into its state, AddTrack appends whatever it receives, and GetTargetsForPlaytime hands its playtime to every valid track. Whoever makes the mistake gets no signal, and whoever meets the consequence sees something that points elsewhere. I want each of these entry points to refuse what it cannot use, and to say so in terms of clips, tracks and keyframes.

The frame rate is the clearest case. DurationInSeconds divides the frame count by FPS as a float, so new BotAnimationClip(0, 60) succeeds today and reports a duration of positive infinity, while new BotAnimationClip(0, 0) reports NaN. No exception occurs, because float division does not throw. The tracks limit a playtime by comparing it with that duration, and no finite playtime exceeds infinity, so the limit silently stops working. With the check in place both calls throw ArgumentOutOfRangeException, which carries the parameter name, the value 0 and a sentence about needing at least 1 frame a second. A call such as new BotAnimationClip(30, 60) still gives a clip of 2 seconds.

For the length I refuse only negative values. It is tempting to demand at least one frame, but a clip of 0 frames is well defined: at a proper frame rate its duration is 0, and its work and record areas end at 0. Refusing it could break a caller that starts empty and grows the clip by setting durationInFrames. A negative length has no such reading, since both areas would end before frame 0. The check covers construction only; durationInFrames can still be assigned later, and turning it into a guarded property is a larger change in how other code may use it.

AddTrack has three different mistakes to tell apart. A null track goes into the list today and breaks the first query that reads its item, far from the call that added it. A track whose animatable is null can never be found for a real item. A second track for the same item is the quietest: GetAnimationTrackForAnimatable uses FirstOrDefault, so it always returns the earlier one, and keyframes on the later one cannot be reached through that lookup. If a motor already has a track and another is added for the same motor, the list holds two and the lookup returns the first; now the second call throws ArgumentException and the list keeps one.

I considered replacing the existing track, or ignoring the newcomer, but either would discard somebody's keyframes without a word. An exception leaves that decision with the caller. All the checks run before animationTracks.Add, so a refused track leaves the clip as it was. For the comparison I reuse GetAnimationTrackForAnimatable, so that the rule for adding matches the rule for finding. That method keeps returning null for an item without a track, which is an ordinary answer and not an error, and I state this in its comment. One thing still has to be checked: that no code probably creates a track which registers itself and then adds it again.

For the playtime I single out NaN. It compares false with everything, so the tracks' check against the duration lets it pass and it would reach whatever they compute next. Infinity is different: positive infinity is greater than a finite duration and is therefore limited like any other late playtime. I leave negative values alone too, because they are real numbers and I have no ground here to call them wrong. GetTargetsForPlaytime(float.NaN) now throws before any track is asked, while 0.4f or 1.5f goes through the same query as before.

Grouping keyframes already fails when one has no track, but badly. GroupBy accepts a null key and ToDictionary then throws ArgumentNullException about a parameter called key, which the caller never passed. With three keyframes of which one has no track, the new message says that 1 of 3 belong to no track and names keyframes as the parameter. The type becomes ArgumentException, the base of the old one, so a handler for the base type still catches it, while one written for ArgumentNullException alone would not. I do not skip such keyframes, since a partial result would hide the loss.

Several clips can exist at once, so the messages raised after construction begin with the clip's name. The name is a plain field that may never be set, and an empty pair of quotes helps nobody, so one small private method supplies either the quoted name or the words for an unnamed clip. The constructor's messages do without it, because no name can have been assigned at that point. The exceptions are the standard argument types, as every case is a wrong argument; a special exception class would give callers nothing more to act on.

Tests should pin the boundaries: a frame rate of 0 throws and 1 does not, a length of -1 throws and 0 does not. For tracks, I would add two for the same item, expect the exception, and then confirm that the lookup still returns the first and the list holds only one. NaN should throw, and a playtime beyond the end should not. For grouping, a mixed list should produce the counts in the message, and a list whose keyframes all have tracks should come back grouped as today. One message with a named clip and one without covers the wording.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,10 +22,21 @@
         public List<BotAnimationTrack> animationTracks = new List<BotAnimationTrack>();
 
         /// <summary>
-        /// The work and record areas start as the whole clip.
+        /// The work and record areas start as the whole clip. Times are frames divided by the FPS, so
+        /// it must be above 0; a clip of 0 frames is allowed, a negative length is not.
         /// </summary>
         public BotAnimationClip(int fps, int durationInFrames)
         {
+            if (fps <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fps), fps, "An animation clip needs at least 1 frame a second.");
+            }
+
+            if (durationInFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationInFrames), durationInFrames, "An animation clip cannot have a negative number of frames.");
+            }
+
             FPS = fps;
             this.durationInFrames = durationInFrames;
             workAreaEnd = durationInFrames;
@@ -33,11 +45,33 @@
 
         public float DurationInSeconds => (float)durationInFrames / FPS;
 
+        /// <summary>
+        /// Adds the track of an item that has none in this clip yet. A refused track leaves the clip
+        /// as it was.
+        /// </summary>
         public void AddTrack(BotAnimationTrack track)
         {
+            if (track == null)
+            {
+                throw new ArgumentNullException(nameof(track), $"{DescribeForError()} cannot add a missing track.");
+            }
+
+            if (track.animatable == null)
+            {
+                throw new ArgumentException($"{DescribeForError()} cannot add a track that animates no item.", nameof(track));
+            }
+
+            if (GetAnimationTrackForAnimatable(track.animatable) != null)
+            {
+                throw new ArgumentException($"{DescribeForError()} already has a track for this {track.animatable.GetType().Name}; an item can have only one track in a clip.", nameof(track));
+            }
+
             animationTracks.Add(track);
         }
 
+        /// <summary>
+        /// The track of the item, or null if the clip has none for it.
+        /// </summary>
         public BotAnimationTrack GetAnimationTrackForAnimatable(IAnimatable animatable)
         {
             return animationTracks.FirstOrDefault(t => t.animatable == animatable);
@@ -66,10 +100,15 @@
         }
 
         /// <summary>
-        /// The target of every valid track that has one at the playtime.
+        /// The target of every valid track that has one at the playtime, which must be a number.
         /// </summary>
         public List<IAnimatableDriverTarget> GetTargetsForPlaytime(float playtime)
         {
+            if (float.IsNaN(playtime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(playtime), playtime, $"{DescribeForError()} has no targets for a playtime that is not a number.");
+            }
+
             return GetValidTracks().Select(t => t.GetDriverTarget(playtime)).Where(t => t != null).ToList();
         }
 
@@ -81,9 +120,23 @@
             return GetValidTracks().SelectMany(t => t.GetAllCurves()).ToList();
         }
 
+        /// <summary>
+        /// The keyframes by the track they belong to; each of them must have one.
+        /// </summary>
         public Dictionary<BotAnimationTrack, List<BotKeyframe>> GetTracksForKeyframes(List<BotKeyframe> keyframes)
         {
+            int withoutTrack = keyframes.Count(k => k.animationTrack == null);
+            if (withoutTrack > 0)
+            {
+                throw new ArgumentException($"{DescribeForError()} cannot group keyframes by track: {withoutTrack} of {keyframes.Count} belong to no track.", nameof(keyframes));
+            }
+
             return keyframes.GroupBy(k => k.animationTrack).ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        private string DescribeForError()
+        {
+            return string.IsNullOrEmpty(name) ? "The unnamed animation clip" : $"The animation clip '{name}'";
         }
     }
 }
